Reading serial port settings or installer reserve costs currently gives everything the machine has. Anyone who wants the settings of one port, or the reserved space of one software element, must fetch the whole array and search it, and each caller has to settle letter case and missing values alone.

Let callers ask GetData for a single port by its name, or for the reserve costs of a single software element by its ID, on any machine and with any credentials. Letter case should not matter, and no match should give an empty array. Existing calls must keep returning every row in the same order.

Both GetData methods that take Machine, Username and Password do the same thing today. They ask the WMI type for its rows, walk the array, and add a converted copy of each row to Columns. Nothing in the loop decides whether a row is wanted, and none of the three parameters says anything about the item the caller is after. The only choice a caller has is which machine to ask and as whom, so the answer is always the full set.

That is awkward because these two kinds of data are naturally looked up by item. A serial port setting is interesting for one port, known by its name, and a reserve cost matters for one software element, known by its ID. The rows already carry both values as _Name and _SoftwareElementID, and the WMI-based constructors copy them, so all the information needed for a selection is at hand in the loop.

I want one further GetData overload per class, with the selecting value as a fourth string parameter. The three-argument form then passes null for it, and null means no selection. This keeps one loop per class, and keeps the comment at the top truthful once it speaks of a four-argument form. An optional parameter on the existing method would change its signature, which breaks assemblies already compiled against it. A shorter overload with only a machine and a name would leave out callers who need credentials, so the full form is the one worth having.

The narrowing could also happen in the WMI query itself, which would save reading the unwanted rows. The call used here accepts only machine, user name and password, and I am not going to widen that type for this. So the cost of the query stays what it is; only the conversion of unwanted rows is saved. The gain is mainly that the matching rule lives in one place. I test the WMI row before constructing the copy, since there is no point in building an object only to drop it.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Port names and element IDs are identifiers rather than text in a language, so a culture-dependent comparison would be wrong, and WMI itself ignores case when it compares strings. The static form also copes with a row whose value is null: it simply does not match. Both fields are probably plain strings, as the corresponding WMI properties are; a build confirms that at once.

Take a machine that yields two port rows named COM1 and COM3. Today the three-argument GetData returns both, and the caller must look for COM3. With the new overload, passing "com3" skips COM1 and returns an array of one element, while "COM9" returns an array of length zero. The three-argument call still returns COM1 and then COM3, because the null it hands on switches the test off.

Reserve costs differ in one respect: several rows may belong to the same software element, for instance one per folder. With rows whose IDs are A, B and A, selecting "a" must give the first and third rows in that order, not just the first hit. That is why the result remains an array and the loop continues past a match. An empty string is not treated as null; it selects only rows whose value is itself empty, which I prefer to silently returning everything when a caller's input is blank.

The comments that promise one element per WMI row need to speak of selected rows instead, and so does the description at the top. A test should pin down that the three-argument call and a null fourth argument give the same rows in the same order, that case is ignored, that an unknown name or ID gives a zero-length array rather than null, and that all reserve costs of one element come back. Since the rows come from static calls into the WMI layer, such a test probably has to run against a real machine and compare with the full result.

@@ -1,9 +1,10 @@
 /*
  * Exposes WMI data through the Win32 layer. Each class here derives from a platform-independent
  * type, copies every value out of its WMI counterpart and returns the copies as arrays. The
- * GetData overloads narrow down to one three-argument form, which asks the WMI type for its rows,
- * converts each one with the WMI-based constructor and collects the results in a list. A null row
- * array becomes an empty array, so these methods never return null.
+ * GetData overloads narrow down to one four-argument form, which asks the WMI type for its rows,
+ * skips those that do not belong to the requested port or software element, converts the rest with
+ * the WMI-based constructor and collects the results in a list. A null row array becomes an empty
+ * array, so these methods never return null.
  */
 namespace SolteVo.Management.Platform.Win32 {
 	using System;
@@ -111,7 +112,19 @@
             return GetData(Machine, null, null);
         }
 
+        /// <summary>
+        /// Returns the configuration of every port; the null Name passed on means no selection.
+        /// </summary>
         public static SolteVo.Management.Platform.Win32.SerialPortConfiguration[] GetData(string Machine, string Username, string Password) {
+            return GetData(Machine, Username, Password, null);
+        }
+
+        /// <summary>
+        /// Returns only the configurations of the port called Name. Case is ignored, so "com1"
+        /// finds COM1. A null Name selects every port; a name that no port has gives an empty
+        /// array.
+        /// </summary>
+        public static SolteVo.Management.Platform.Win32.SerialPortConfiguration[] GetData(string Machine, string Username, string Password, string Name) {
             // Starts as an empty list so the null case below still returns a zero-length array.
             List<SolteVo.Management.Platform.Win32.SerialPortConfiguration> Columns = new List<SolteVo.Management.Platform.Win32.SerialPortConfiguration>();
             WMI.SerialPortConfiguration[] Rows = WMI.SerialPortConfiguration.GetData(Machine, Username, Password);
@@ -120,8 +133,12 @@
             if (Rows == null) {
                 return Columns.ToArray();
             }
-            // Row order is kept: the result has one element per WMI row, in the same sequence.
+            // Row order is kept: the result has one element per selected WMI row, in the same
+            // sequence.
             foreach (WMI.SerialPortConfiguration Row in Rows) {
+                if (Name != null && !string.Equals(Row._Name, Name, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
                 Columns.Add(new SolteVo.Management.Platform.Win32.SerialPortConfiguration(Row));
             }
             return Columns.ToArray();
@@ -194,17 +211,29 @@
         }
 
         /// <summary>
+        /// Returns the reserve costs of every software element; the null SoftwareElementID passed
+        /// on means no selection.
+        /// </summary>
+        public static ReserveCost[] GetData(string Machine, string Username, string Password) {
+            return GetData(Machine, Username, Password, null);
+        }
+
+        /// <summary>
         /// Same conversion as SerialPortConfiguration.GetData: a null result from
         /// WMI.ReserveCost.GetData yields an empty array; otherwise there is one converted copy per
-        /// row, in order.
-        /// </summary>
-        public static ReserveCost[] GetData(string Machine, string Username, string Password) {
+        /// selected row, in order. Rows are selected by SoftwareElementID, ignoring case, and one
+        /// element may have several; a null SoftwareElementID selects every row.
+        /// </summary>
+        public static ReserveCost[] GetData(string Machine, string Username, string Password, string SoftwareElementID) {
             List<ReserveCost> Columns = new List<ReserveCost>();
             WMI.ReserveCost[] Rows = WMI.ReserveCost.GetData(Machine, Username, Password);
             if (Rows == null) {
                 return Columns.ToArray();
             }
             foreach (WMI.ReserveCost Row in Rows) {
+                if (SoftwareElementID != null && !string.Equals(Row._SoftwareElementID, SoftwareElementID, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
                 Columns.Add(new ReserveCost(Row));
             }
             return Columns.ToArray();
